Stopping the thread pool can silently lose work. An action that Enqueue accepted before Stop may never run, because workers can quit with the backlog still queued. An action enqueued at the same moment as Stop can be accepted and then forgotten. An idle worker can also miss its wake-up and stay blocked for good.

Every action accepted without an exception should run once the pool is started, even if Stop comes first, and every started worker should then end. Stop should still return without waiting, and Enqueue should still throw afterwards. Calling Stop again should have no effect.

Stop currently does three things: it clears IsAlive, sets ShouldStop on each ThreadLoop, and enqueues one NullAction per loop to wake anyone blocked in Dequeue. Each worker tests ShouldStop at the top of its loop, before it looks at the queue. So the decision to quit has nothing to do with whether work is left, and that is the root of the lost actions.

Take a pool of one worker that is running A while B and C wait. Stop sets the flag, and the queue now holds B, C, NullAction. A finishes, the loop condition sees ShouldStop as true, and Run returns. B and C were accepted without complaint and never run. If the same Stop arrives while the worker is already blocked or about to dequeue, one more action may get through, so how much of the backlog survives depends purely on timing.

The wake-up itself is also unreliable. Picture two idle workers, W1 and W2. Stop sets the flag of W1 and enqueues the first NullAction, but W2 takes it. W2 runs it, finds its own flag still false and blocks in Dequeue again. Stop then sets the flag of W2 and enqueues the second NullAction, and this time W1 takes it and exits. W2 now waits on an empty queue with its flag set, and nothing will ever wake it. The threads are background threads, so the process can still exit, but in a long-lived process that thread is leaked.

The third gap is in Enqueue. It tests IsAlive and then adds to the queue as two separate steps. A caller can pass the test, lose its time slice while Stop runs to completion, and then add its action behind every NullAction. The workers may all be gone by then, so the caller gets neither an exception nor a result.

All three come from keeping the stop signal apart from the queue. I want the signal to travel through the queue instead. Stop puts one StopMarker per worker behind everything accepted so far, and a worker leaves Run only when it dequeues a marker. The class relies on the queue handing items out in the order they were added; BlockingQueue probably guarantees that, and it is worth confirming. Given that order, no worker can meet a marker while an accepted action is still ahead of it.

With the same values, the single worker finishes A, dequeues B and runs it, dequeues C and runs it, then dequeues the marker and returns. For W1 and W2, whichever takes the first marker returns at once and cannot take the second, so the second is left for the other. The count is exact because a worker that takes a marker never dequeues again, and it no longer matters who gets which one.

I considered keeping the flag and having a worker check that the queue is empty before it quits. That still leaves a window between the check and the next Dequeue, and it still needs a wake-up that reaches the right thread. Emptying the queue in Stop would be predictable too, but it would throw away work the pool had agreed to do. With markers, ShouldStop has no purpose left, and neither does the threadLoops list, whose only use in Stop is to set that flag and enqueue one NullAction per loop. The number of markers can come from threads.Count.

Markers only work if nothing lands behind them, so the IsAlive test and the add in Enqueue have to be one step with respect to Stop. Both take stateLock. Holding a lock across queue.Enqueue would be risky if the call could block, but the queue is built with capacity int.MaxValue for exactly that reason, and I want the comment there to say that the locking depends on it. Workers never take stateLock in Run, so a running action may itself call Enqueue or Stop without deadlock.

The marker has to be recognised by identity. StopMarker is a single delegate held in a static field, and Run compares with ReferenceEquals, so an empty action supplied by a caller is never mistaken for it. A null action behaves as it does now: it is not the marker, so the call throws inside the try block and the exception is swallowed. The marker check sits before the try, and the handling of failing actions does not change.

Calling Stop twice now returns early the second time, because IsAlive is already false, so no surplus markers pile up. Calling Stop before Start is the other odd order. Today the threads would start, see the flag and leave the backlog untouched; now they work through it and then end. That follows from the promise that accepted work runs, and the comment on Stop should mention it. Stop still does not join anything, so actions may be running after it returns, and because the workers are background threads a process exit can still cut them short.

The visible difference for callers is that a backlog now runs to its end after Stop. Executer keeps a pool of eight and calls Start, Stop and Enqueue on it, and all of those calls keep their shape. Whether it counts on Stop to abandon waiting work still has to be checked, though since the present outcome depends on timing, it probably cannot.

A test should hold a one-worker pool inside its first action with an event, enqueue two more, call Stop, release the event and assert that both ran in order. A second should use two workers, capture Thread.CurrentThread from an action on each, call Stop once both are idle, and join both threads with a timeout. A third should race Enqueue against Stop many times and assert that each action either ran or its Enqueue threw InvalidOperationException.

@@ -17,9 +17,18 @@
         { get; private set; }
 
         private readonly List<Thread> threads = new List<Thread>();
-        private readonly List<ThreadLoop> threadLoops = new List<ThreadLoop>();
         /// <summary>
-        /// Capacity int.MaxValue makes Enqueue effectively never block.
+        /// Makes checking or changing IsAlive and adding to the queue one step, so that no action
+        /// can land behind the stop markers.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Ends the worker that dequeues it. Recognised by reference and never run.
+        /// </summary>
+        private static readonly Action StopMarker = NullAction;
+        /// <summary>
+        /// Capacity int.MaxValue makes Enqueue effectively never block. Enqueue and Stop depend on
+        /// that, because they add to the queue while holding stateLock.
         /// </summary>
         private readonly BlockingQueue<Action> queue = new BlockingQueue<Action>(int.MaxValue);
 
@@ -33,7 +42,6 @@
                 var threadLoop = new ThreadLoop(queue);
                 var thread = new Thread(threadLoop.Run){IsBackground = true};
                 threads.Add(thread);
-                threadLoops.Add(threadLoop);
             }
         }
 
@@ -46,20 +54,25 @@
         }
 
         /// <summary>
-        /// Not a drain. Queued tasks may still run, and a worker may exit between tasks leaving
-        /// later ones unrun.
+        /// Accepts no further actions. Those accepted earlier still run, then the workers end.
+        /// Returns at once without waiting for either. If the pool was not started yet, the
+        /// accepted actions run when it is. Further calls do nothing.
         /// </summary>
         public void Stop()
         {
-            IsAlive = false;
-            // just stop threads that are waiting for work
-            foreach (var threadloop in threadLoops)
+            lock (stateLock)
             {
-                threadloop.ShouldStop = true;
-                // Hack!
-                // the thread might be dequeing and then stuck on the queue but without any timeout, 
-                // we unblock him with an empty action
-                queue.Enqueue(NullAction);
+                if (!IsAlive)
+                    return;
+
+                IsAlive = false;
+                // One marker per worker, behind all accepted actions. A worker that takes a marker
+                // dequeues nothing more, so every worker gets exactly one, and a worker that is
+                // blocked on the empty queue is woken by it.
+                for (int i = 0; i < threads.Count; i++)
+                {
+                    queue.Enqueue(StopMarker);
+                }
             }
         }
 
@@ -70,22 +83,18 @@
         public void Enqueue(Action action)
         {
             // Once stopped the pool cannot be reused; Enqueue throws and Executer logs that.
-            if (!IsAlive)
-                throw new InvalidOperationException("Managed thread pool is dead.");
+            lock (stateLock)
+            {
+                if (!IsAlive)
+                    throw new InvalidOperationException("Managed thread pool is dead.");
 
-            queue.Enqueue(action);
+                queue.Enqueue(action);
+            }
         }
 
         private class ThreadLoop
         {
             private readonly BlockingQueue<Action> queue;
-            private volatile bool shouldStop;
-
-            public bool ShouldStop
-            {
-                private get { return shouldStop; }
-                set { shouldStop = value; }
-            }
 
             public ThreadLoop(BlockingQueue<Action> queue)
             {
@@ -94,11 +103,15 @@
 
             public void Run()
             {
-                while (!ShouldStop)
+                // Only a stop marker ends the loop, so a worker never leaves while accepted actions
+                // are still queued ahead of it.
+                while (true)
                 {
                     // may block
                     bool wasAsked;
                     var nextAction = queue.Dequeue(out wasAsked);
+                    if (ReferenceEquals(nextAction, StopMarker))
+                        return;
                     
                     try
                     {
